The timed job tests for scheduled rules, backups and snoozed mail set each job to the moment of the pass and check that it acts. A job that ignored its settings and ran on every quarter hour would satisfy them, yet for a user that means mail filed at the wrong time, unwanted backups and snoozed messages coming straight back. Please cover the other side too: the jobs must leave mail, files and alerts alone when they are not due, switched off or belong to the hourly pass, and reply tracking must stay quiet until its hour.

The scheduled rule test works out the quarter hour nearest to now, stores it in the rule, runs one quarter-hour pass and checks that the invoice has left the Inbox. The backup test does the same with an hour and a minute, and the snooze test gives a message a SnoozeTime one minute in the past. In all three the job is due, so all three only show that the tick can act. None of them shows that the tick reads the time it was given.

That matters because the likely mistakes in a timer handler sit on the other side. If the handler dropped the comparison of AM and PM, or compared the minute of a backup but not the hour, these tests would still pass, because the stored values match the moment of the pass in every part. A handler that emptied the snooze folder on every tick would pass as well.

A test that something does not happen has its own trap, which is that it also passes when the setup is broken. A rule saved with the wrong folder never moves anything, whatever its schedule. So I want each waiting case either to share its setup with the acting case, differing only in the value under test, or to contain a second step in which the same setup does act. That decides the shape of the work more than the assertions do.

The setup is not shareable at the moment. The rounding to a quarter hour is written out in full in both the scheduled rule test and the backup test, and the rest of each setup sits inline in the test body. I pull the rounding into CurrentSlot, the rule's time fields into ScheduleAt, the invoice rule with its folder into AddInvoiceRule, and the backup folder and settings into BackupAt. The acting tests then call the same code as the waiting ones, with their assertions on the outcome kept as they are.

The rounding rule itself is the present one. At 14:10 the division gives 14:00, ten minutes is more than seven and a half, and the slot becomes 14:15; at 14:05 it stays 14:00. The only difference is that CurrentSlot reads the clock once, where the inline version reads it again for the comparison. Near midnight nothing special is needed: at 23:55 the slot is 00:00 of the next day, and the day, hour and AM are all taken from that one value.

For the scheduled rule I put three rules into one host, each wrong in a single respect. Take a pass at 14:10. Today's test stores 02, 15 and PM with today's day, and the invoice moves. The first waiting rule is set thirty minutes after the slot, so it holds 02, 45 and PM. The second holds 02, 15 and AM, the same clock reading in the other half of the day. The third holds the right time with tomorrow's day number. After the pass each rule's folder must be empty of invoices and the invoice must still be in the Inbox.

I choose thirty minutes and not fifteen on purpose. The slot is computed before the tick runs, and if the clock crosses the midpoint between two quarters in that gap, a rule set one quarter ahead could become due. With thirty minutes it is still a quarter away. The day number is safe too, since the day after any date always has a different number, including at the end of a month. Separate folders mean that a failing assertion names the rule that ran too early, which a single shared folder would hide.

The backup gets three new cases. One is set an hour after the current slot, so the minute matches and only the hour holds it back; the folder must still hold exactly the three old copies. One is set for the current slot but switched off, with the same expectation. The third is due and has OnlyKeepMaxCopies off while CopiesToKeep stays at 2, so all three old copies must remain beside today's. At present only the limited case is covered, and a cleanup that ignored the flag would quietly delete copies a user meant to keep.

Because several tests now use the folder named backups next to the data directory, BackupAt clears it before writing the old copies. If two hosts ever resolved to the same parent directory, a copy of today's database left by one test would make a waiting test fail for no good reason. The old copies keep their ages of nine, eight and seven days, so the order in which the cleanup sees them does not change.

For snoozed mail I use two messages in the same pass, one due a minute ago and one due in an hour. The first must be back in the Inbox, the second must still be in the snooze folder and absent from the Inbox. This is stronger than a lone message that stays put, since the returning one proves that the pass really looked at the folder. The existing due case stays as its own test and goes through the same small helper.

The split between the two kinds of pass deserves the same care. A one-week age rule and the two alert rule types are probably left to the hourly pass, judging by how the jobs are divided, but that has to be confirmed against the tick handler when the tests run. Each of these tests runs the quarter-hour pass first and checks that nothing has happened, then runs the hourly pass over the same rules and checks that the message is archived or the alerts appear. The second step removes any doubt about the setup. The alert names are sorted before comparison, because the order in which the window lists them is not the point.

Reply tracking stores the date and the hour apart, so the interesting moment is the last day, when the date has arrived and the hour has not. A reply-by time two hours ahead gives that for most of the day. Run at 14:10, it stores today's date and hour 16, and a check that looked at the date alone would alert about two hours early. After 22:00 the time falls on the next day; the case is then milder but the expected result is the same. The test checks that no alert is raised, that the rule still exists and that tracking is still enabled.

I consider a parameterised test for the three schedule variations, but the variations are changes to a rule object and would have to be encoded as strings and decoded in a switch. Passing a small delegate to the helper says the same thing directly and fits how AddRule already takes its settings. I also decide against a fake clock: the slot is already derived from the real time, and replacing the clock would mean altering the add-in just to test it.

Two comments need attention. The class summary speaks of one test a timed job, which no longer describes the class, and the header should say that time-dependent jobs are tested both when they are due and when they are not. The helpers are private to the class, so nothing outside it is affected. Another test class does call TimedJobTests.Log, and I have no reason to touch that method.

@@ -5,6 +5,8 @@
  * then checks the messages moved, the rule names in the alert window, files on disk or the log.
  * Received backdates a message so that age rules have something to act on. Raise pumps for a
  * second after every handler so work the tick started can finish before the checks.
+ * Jobs that depend on a time are tested when they are due and when they are not. Both cases share
+ * their setup, so a job that does nothing is known to have waited for its time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace AutoMate.Tests
 {
     /// <summary>
-    /// One test a timed job (tmrCron's quarter-hour and hourly passes, tmrActivity), run in the
+    /// Tests of the timed jobs (tmrCron's quarter-hour and hourly passes, tmrActivity), run in the
     /// add-in as the host starts it. The timers wait minutes, so the tests stop them and call the
     /// add-in's private tick handlers the way the timers would (reflection on AddinModule).
     /// </summary>
@@ -91,6 +93,35 @@
             action.MoveFolderPath = folder.FolderPath;
         }
 
+        /// <summary>The quarter hour a tick at this moment falls on, which is the nearest one.</summary>
+        static DateTime CurrentSlot()
+        {
+            long quarter = TimeSpan.FromMinutes(15).Ticks;
+            DateTime now = DateTime.Now;
+            var slot = new DateTime(now.Ticks / quarter * quarter);
+            return now - slot > TimeSpan.FromMinutes(7.5) ? slot.AddMinutes(15) : slot;
+        }
+
+        /// <summary>Sets a rule to a slot's day and time as the rule editor stores them (01-12, AM/PM).</summary>
+        static void ScheduleAt(Rule rule, DateTime slot)
+        {
+            rule.RuleRunMode = 2;
+            rule.RunOnceMonth = 13;
+            rule.RunOnceDays = slot.Day;
+            // The hh format gives the 12-hour clock, so a 14:15 slot is stored as 02, 15 and PM.
+            rule.RunOnceHour = slot.ToString("hh");
+            rule.RunOnceMinute = slot.ToString("mm");
+            rule.RunOnceMeridian = slot.Hour < 12 ? "AM" : "PM";
+        }
+
+        /// <summary>Adds an Inbox folder and a rule of the same name that files the invoice in it.</summary>
+        static MAPIFolder AddInvoiceRule(AddinHost host, string name, Action<Rule> schedule)
+        {
+            MAPIFolder folder = host.Inbox.Folders.Add(name);
+            AddRule(host, 0, (r, c, a) => { r.RuleName = name; schedule(r); c.Subject = "Invoice"; MoveTo(a, folder); });
+            return folder;
+        }
+
         static void Options(AddinHost host, Action<Option> set)
         {
             using (Entities db = host.Db())
@@ -137,27 +168,42 @@
         static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         [Fact]
+        public void ScheduledTimeRuleWaitsWhenItIsSetForAnotherTime()
+        {
+            using (AddinHost host = Start())
+            {
+                DateTime slot = CurrentSlot();
+                // Two quarters ahead, so the rule is still not due if the clock passes into the
+                // next slot before the tick.
+                MAPIFolder otherQuarter = AddInvoiceRule(host, "Other quarter", r => ScheduleAt(r, slot.AddMinutes(30)));
+                // The same clock reading in the other half of the day; only AM/PM differs.
+                MAPIFolder otherHalf = AddInvoiceRule(host, "Other half", r =>
+                {
+                    ScheduleAt(r, slot);
+                    r.RunOnceMeridian = slot.Hour < 12 ? "PM" : "AM";
+                });
+                MAPIFolder otherDay = AddInvoiceRule(host, "Other day", r =>
+                {
+                    ScheduleAt(r, slot);
+                    r.RunOnceDays = slot.AddDays(1).Day;
+                });
+
+                CronTick(host, false);
+
+                // Each rule has its own folder, so a failure tells which one ran too early.
+                Assert.Null(Mail(otherQuarter, "Invoice"));
+                Assert.Null(Mail(otherHalf, "Invoice"));
+                Assert.Null(Mail(otherDay, "Invoice"));
+                Assert.NotNull(Mail(host.Inbox, "Invoice"));
+            }
+        }
+
+        [Fact]
         public void ScheduledTimeRuleRunsOnTheQuarterHourItIsSetFor()
         {
             using (AddinHost host = Start())
             {
-                MAPIFolder invoices = host.Inbox.Folders.Add("Invoices");
-                // the quarter hour the tick falls on, as the rule editor stores a time (01-12, AM/PM)
-                DateTime slot = new DateTime(DateTime.Now.Ticks / TimeSpan.FromMinutes(15).Ticks * TimeSpan.FromMinutes(15).Ticks);
-                if (DateTime.Now - slot > TimeSpan.FromMinutes(7.5)) slot = slot.AddMinutes(15);
-                AddRule(host, 0, (r, c, a) =>
-                {
-                    r.RuleRunMode = 2;
-                    r.RunOnceMonth = 13;
-                    r.RunOnceDays = slot.Day;
-                    // The hh format gives the 12-hour clock, so a 14:15 slot is stored as 02, 15
-                    // and PM.
-                    r.RunOnceHour = slot.ToString("hh");
-                    r.RunOnceMinute = slot.ToString("mm");
-                    r.RunOnceMeridian = slot.Hour < 12 ? "AM" : "PM";
-                    c.Subject = "Invoice";
-                    MoveTo(a, invoices);
-                });
+                MAPIFolder invoices = AddInvoiceRule(host, "Invoices", r => ScheduleAt(r, CurrentSlot()));
 
                 CronTick(host, false);
 
@@ -184,37 +230,94 @@
             }
         }
 
+        static readonly string[] OldCopies = { "auto-mate2020-01-01.vdb6", "auto-mate2020-01-02.vdb6", "auto-mate2020-01-03.vdb6" };
+
+        static string[] FileNames(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Fills a backup folder with the old copies and sets a backup into it at the given slot,
+        /// keeping two copies unless the caller changes the settings. Returns the folder.
+        /// </summary>
+        static string BackupAt(AddinHost host, DateTime slot, Action<Backup> change = null)
+        {
+            string dir = Path.Combine(host.DataDir, "..", "backups");
+            Directory.CreateDirectory(dir);
+            // A copy left here earlier would look like one made by the pass under test.
+            foreach (string left in Directory.GetFiles(dir)) File.Delete(left);
+            for (int i = 0; i < OldCopies.Length; i++)
+            {
+                string old = Path.Combine(dir, OldCopies[i]);
+                File.WriteAllText(old, "old");
+                // The three old copies are 9, 8 and 7 days old by both write time and creation
+                // time, so their ages give the same order whichever time the cleanup reads.
+                File.SetLastWriteTime(old, DateTime.Now.AddDays(-9 + i));
+                File.SetCreationTime(old, DateTime.Now.AddDays(-9 + i));
+            }
+            using (Entities db = host.Db())
+            {
+                Backup b = db.Backups.Single(x => x.BackupID == 1);
+                b.EnableBackups = true;
+                b.BackupLocation = dir;
+                b.Hour = slot.Hour;
+                b.Minute = slot.Minute;
+                b.OnlyKeepMaxCopies = true;
+                b.CopiesToKeep = 2;
+                change?.Invoke(b);
+                db.SaveChanges();
+            }
+            // Called after the save so the add-in uses the new settings on the next tick.
+            host.Addin.InitializeBackups();
+            return dir;
+        }
+
+        [Fact]
+        public void BackupWaitsForItsHour()
+        {
+            using (AddinHost host = Start())
+            {
+                // The minute matches the tick, so only the hour holds the backup back.
+                string dir = BackupAt(host, CurrentSlot().AddHours(1));
+
+                CronTick(host, false);
+
+                Assert.Equal(OldCopies, FileNames(dir));
+            }
+        }
+
+        [Fact]
+        public void BackupThatIsSwitchedOffCopiesNothingAtItsTime()
+        {
+            using (AddinHost host = Start())
+            {
+                string dir = BackupAt(host, CurrentSlot(), b => b.EnableBackups = false);
+
+                CronTick(host, false);
+
+                Assert.Equal(OldCopies, FileNames(dir));
+            }
+        }
+
+        [Fact]
+        public void BackupKeepsEveryCopyWhenTheLimitIsOff()
+        {
+            using (AddinHost host = Start())
+            {
+                // CopiesToKeep is still 2 here and must have no effect without the flag.
+                string dir = BackupAt(host, CurrentSlot(), b => b.OnlyKeepMaxCopies = false);
+
+                CronTick(host, false);
+
+                string today = "auto-mate" + DateTime.Now.ToString("yyyy-MM-dd") + ".vdb6";
+                Assert.Equal(OldCopies.Concat(new[] { today }).ToArray(), FileNames(dir));
+            }
+        }
+
         [Fact]
         public void BackupCopiesTheDatabaseAtItsTimeAndKeepsTheNewestCopies()
         {
             using (AddinHost host = Start())
             {
-                string dir = Path.Combine(host.DataDir, "..", "backups");
-                Directory.CreateDirectory(dir);
-                for (int i = 1; i <= 3; i++)
-                {
-                    string old = Path.Combine(dir, "auto-mate2020-01-0" + i + ".vdb6");
-                    File.WriteAllText(old, "old");
-                    // The three old copies are 9, 8 and 7 days old by both write time and creation
-                    // time, so their ages give the same order whichever time the cleanup reads.
-                    File.SetLastWriteTime(old, DateTime.Now.AddDays(-10 + i));
-                    File.SetCreationTime(old, DateTime.Now.AddDays(-10 + i));
-                }
-                DateTime slot = new DateTime(DateTime.Now.Ticks / TimeSpan.FromMinutes(15).Ticks * TimeSpan.FromMinutes(15).Ticks);
-                if (DateTime.Now - slot > TimeSpan.FromMinutes(7.5)) slot = slot.AddMinutes(15);
-                using (Entities db = host.Db())
-                {
-                    Backup b = db.Backups.Single(x => x.BackupID == 1);
-                    b.EnableBackups = true;
-                    b.BackupLocation = dir;
-                    b.Hour = slot.Hour;
-                    b.Minute = slot.Minute;
-                    b.OnlyKeepMaxCopies = true;
-                    b.CopiesToKeep = 2;
-                    db.SaveChanges();
-                }
-                // Called after the save so the add-in uses the new settings on the next tick.
-                host.Addin.InitializeBackups();
+                string dir = BackupAt(host, CurrentSlot());
 
                 CronTick(host, false);
 
@@ -224,7 +327,7 @@
                 // keep, only the newest old copy survives beside it.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(host.DataDir, "auto-mate.vdb6")), File.ReadAllBytes(today));
                 Assert.Equal(new[] { "auto-mate2020-01-03.vdb6", Path.GetFileName(today) },
-                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                    FileNames(dir));
             }
         }
 
@@ -253,6 +356,27 @@
         }
 
         [Fact]
+        public void QuarterHourPassLeavesAOneWeekRuleToTheHourlyPass()
+        {
+            using (AddinHost host = Start())
+            {
+                MAPIFolder archive = host.Inbox.Folders.Add("Archive");
+                Received(Mail(host.Inbox, "Invoice"), DateTime.Now.AddDays(-10));
+                AddRule(host, 5, (r, c, a) => { c.MsgAgeID = 7; MoveTo(a, archive); }); // 1 week
+
+                CronTick(host, false);
+
+                Assert.NotNull(Mail(host.Inbox, "Invoice"));
+                Assert.Null(Mail(archive, "Invoice"));
+
+                // The hourly pass acts on the same rule and message, so the first pass did wait.
+                CronTick(host, true);
+
+                Assert.NotNull(Mail(archive, "Invoice"));
+            }
+        }
+
+        [Fact]
         public void HourlyPassFilesOnlyReadMessagesByAnAfterReadingRule()
         {
             using (AddinHost host = Start())
@@ -298,6 +422,25 @@
                 CronTick(host, true);
 
                 Assert.Equal(new[] { "Timesheet" }, Alerts(host));
+            }
+        }
+
+        [Fact]
+        public void QuarterHourPassLeavesAlertsToTheHourlyPass()
+        {
+            using (AddinHost host = Start())
+            {
+                AddRule(host, 7, (r, c, a) => { r.RuleName = "Sales report"; c.Subject = "Daily sales report"; a.AlertAction = true; a.AlertType = 1; });
+                AddRule(host, 8, (r, c, a) => { r.RuleName = "Timesheet"; a.AlertAction = true; a.AlertType = 1; });
+
+                CronTick(host, false);
+
+                Assert.Empty(Alerts(host));
+
+                // Both rules alert on the hourly pass; the order in the window does not matter.
+                CronTick(host, true);
+
+                Assert.Equal(new[] { "Sales report", "Timesheet" }, Alerts(host).OrderBy(n => n).ToArray());
             }
         }
 
@@ -382,6 +525,25 @@
         }
 
         [Fact]
+        public void ReplyTrackingWaitsUntilTheSetHour()
+        {
+            using (AddinHost host = Start())
+            {
+                // Two hours ahead is still today for most of the day, so the stored date has come
+                // and only the hour kept beside it holds the alert back.
+                int rule = TrackReply(host, DateTime.Now.AddHours(2)).rule;
+
+                CronTick(host, true);
+
+                Assert.Empty(Alerts(host));
+                // The rule is kept and still tracks the reply.
+                Assert.True(RuleExists(host, rule));
+                using (Entities db = host.Db())
+                    Assert.True(db.Rules.Single(r => r.RuleID == rule).ReplyTrackEnabled);
+            }
+        }
+
+        [Fact]
         public void ReplyTrackingEndsWhenTheReplyArrives()
         {
             using (AddinHost host = Start())
@@ -473,16 +635,39 @@
             }
         }
 
+        /// <summary>Moves an Inbox message into the snooze folder, due back at the given time.</summary>
+        static void Snooze(AddinHost host, string subject, DateTime due)
+        {
+            MailItem mail = Mail(host.Inbox, subject);
+            mail.UserProperties.Add("SnoozeTime", OlUserPropertyType.olDateTime, true, 6).Value = due;
+            mail.Move(host.Addin.SnoozeFolder);
+        }
+
+        [Fact]
+        public void QuarterHourPassKeepsSnoozedMailThatIsNotYetDue()
+        {
+            using (AddinHost host = Start())
+            {
+                // The message that is due shows that the pass went through the snooze folder.
+                Snooze(host, "Project Falcon", DateTime.Now.AddMinutes(-1));
+                Snooze(host, "Invoice", DateTime.Now.AddHours(1));
+
+                CronTick(host, false);
+
+                Assert.NotNull(Mail(host.Inbox, "Project Falcon"));
+                Assert.Null(Mail(host.Inbox, "Invoice"));
+                Assert.NotNull(Mail(host.Addin.SnoozeFolder, "Invoice"));
+            }
+        }
+
         [Fact]
         public void QuarterHourPassReturnsSnoozedMailThatIsDue()
         {
             using (AddinHost host = Start())
             {
-                MailItem falcon = Mail(host.Inbox, "Project Falcon");
                 // A SnoozeTime a minute in the past makes the message due before it is moved into
                 // the snooze folder.
-                falcon.UserProperties.Add("SnoozeTime", OlUserPropertyType.olDateTime, true, 6).Value = DateTime.Now.AddMinutes(-1);
-                falcon.Move(host.Addin.SnoozeFolder);
+                Snooze(host, "Project Falcon", DateTime.Now.AddMinutes(-1));
 
                 CronTick(host, false);
 
